Playback of a decoded recording loses its ending. Whenever fewer samples remain than the audio callback asks for, the whole request comes back silent, so the last fraction of a second is never heard, and a recording shorter than one request plays as pure silence. Rework how the decoded raw file is fed to the clip so that every whole sample in it is played, with silence only after the true end. Stopping or replacing playback during a read must be safe, and a raw file that turns out shorter than expected must not hang the callback. Public methods keep their signatures.

The trouble sits in OnAudioRead. It works out how many bytes are left, but then compares position plus the full request size with the stream length. If the request reaches past the end by even one sample, it writes zeros into the whole array and returns. The samples that are still in the file are never read, and nAudioPosition does not move, so a following request of the same size meets the same condition again.

A concrete case makes the loss visible. Take a raw file of 40000 bytes, which is 10000 samples at four bytes each, and requests of 4096 samples. The first request starts at byte 0 and the second at 16384, and both are served. The third starts at 32768 and needs 16384 bytes, which would end at 49152. That is greater than 40000, so the callback returns silence. The 7232 bytes left hold 1808 samples, or 113 milliseconds at 16 kHz, and the listener never hears them.

A short recording fares worse. With 8000 bytes, or 2000 samples, the very first request for 4096 samples already ends at 16384, past the length. Everything is replaced with zeros, and the clip plays 125 milliseconds of nothing. The same happens after a seek close to the end: a jump to sample 9000 in the first file leaves 1000 samples that are present on disk and still come out as silence.

The smallest remedy is to drop the early return and zero only the remainder, because bytesToRead is already limited to what is left. That would repair the ending, but it leaves three other weaknesses in the same lines. The read loop adds whatever Read returns and has no exit for zero, so it spins forever if the file yields less than its reported length. Each request allocates a new byte array. And the stream is a bare field that other methods close and clear while the callback may be using it.

That last point matters because Unity probably runs the clip's read callback away from the main thread. OnAudioRead checks audioStream once and then uses the field repeatedly for Length, Seek and Read. StopAudioPlay and DecodeAudio close it with no coordination, so a stop landing between the check and the Seek can produce an exception inside the callback. Rewriting only the arithmetic would leave the new tail handling exposed to the same race.

So I prefer to give the raw file an owner. A private nested RawAudioReader holds the stream, the whole-sample count, the next sample to deliver and one reusable block. The file's layout, four bytes per float in machine order, is then known in one place instead of being spread over the length calculation, the seek conversion and the read loop. Nothing outside the class can name the type, so callers have nothing new to learn.

I also consider loading the complete raw file into a float array and handing that to the clip. It would make the tail trivial, but at 16 kHz and four bytes per sample it costs 64000 bytes for every second of sound, twice that while the bytes are being converted. The clip is created as a streaming one today, and long recordings are a good reason to leave it so. A fixed block of 4096 samples keeps the memory at 16384 bytes per reader whatever the request size.

Inside Read, the loop asks for blocks until the request is full or no sample is available, and Array.Clear then silences only the unfilled part. For the 40000-byte file, the third request now receives 1808 real samples followed by 2288 zeros, and the position ends at sample 10000. For the 8000-byte file, the first request receives all 2000 samples and 2096 zeros. A request that ends exactly at the file's end is served in full both before and after, since the present comparison is a strict greater-than.

The scale stays as it is: each stored float is multiplied by 256, so a stored 0.001 still comes out as about 0.256. I keep that factor as a named constant and do not question it, because it presumably matches what the native decoder writes. If the file length is not a multiple of four, the stray bytes are ignored by both the clip length and the reader, so no partial float is ever converted.

A read that returns zero now ends the block. Whatever whole samples arrived before it are delivered and the rest of the request becomes silence, which is the honest result for a file that shrank. Any leftover bytes below four are not counted, and the next request seeks from the last complete sample, so the position cannot drift away from a sample boundary.

Read, SetPosition and Close share one lock. If a stop arrives during a read, Close waits for that request to finish, and a request that comes afterwards finds no stream and is filled with zeros. OnAudioRead copies the field into a local before testing it, so the field being cleared in between does no harm. The wait is bounded by one request's worth of disk reading. Stopping the AudioSource happens outside the lock, so I see no way for the two sides to wait on each other.

Seeking now works in samples and is limited to the range from zero to the sample count. Today newPosition is multiplied by four as an int, and CreateClip casts the stream length to int before dividing, so both go wrong once the raw file passes the int range in bytes. Counting samples first and widening to long for the byte offset removes that as a side effect. For ordinary files the clip length is the same number as today.

Opening and closing have to follow. DecodeAudio must still release the raw file before the native decoder writes to it, and it must still open a fresh handle for each call, so that a replay begins at sample 0. The reader has to be in its field before CreateClip runs, because the clip may call back while it is being created. The existing check on b_LoadDllSucsess stays ahead of everything in OnAudioRead, and with no reader at all the array is left untouched, as now.

A test should drive the reading with small raw files of known floats. It should pin down the 10000-sample case with its 1808 samples and 2288 zeros, a file shorter than one request, an exact fit, a seek to sample 9000, a request larger than one block of 4096, and a length with stray bytes at the end. It should also check that a read after closing yields zeros without throwing. Finally, a listening check in Unity is worthwhile, since only that shows how the real callback sizes behave.

@@ -3,8 +3,8 @@
  * the native encoder on a path, AddAudioFramePC copies 16-bit samples into a reused unmanaged
  * buffer and passes them to the encoder, and CloseAudio closes the encoder and frees that buffer.
  * For playback, DecodeAudio decodes a sound file into a raw file in the temp folder and builds a
- * streaming AudioClip. The clip's callbacks read that file through audioStream, starting at the
- * byte offset nAudioPosition. Once b_LoadDllSucsess is false, AddAudioFramePC, DecodeAudio,
+ * streaming AudioClip. The clip's callbacks read that file through playbackReader, which keeps
+ * the next sample to play. Once b_LoadDllSucsess is false, AddAudioFramePC, DecodeAudio,
  * StopAudioPlay, CloseAudio and OnAudioRead return at once.
  */
 using System;
@@ -16,22 +16,129 @@
 public class OGGMaker
 {
 	/// <summary>
+	/// Reads the raw file written by the decoder: floats in machine byte order, four bytes per
+	/// sample. The clip callbacks may run off the main thread, so everything that touches the
+	/// stream or the position holds streamLock.
+	/// </summary>
+	private sealed class RawAudioReader
+	{
+		private const int BytesPerSample = 4;
+
+		private const int BlockSamples = 4096;
+
+		private const float SampleScale = 256f;
+
+		private readonly object streamLock = new object();
+
+		private readonly byte[] block = new byte[BlockSamples * BytesPerSample];
+
+		private readonly long sampleCount;
+
+		private FileStream stream;
+
+		private long nextSample;
+
+		/// <summary>
+		/// Number of whole samples in the file; stray bytes at the end are not counted.
+		/// </summary>
+		public int SampleCount
+		{
+			get { return (int)sampleCount; }
+		}
+
+		public RawAudioReader(string path)
+		{
+			stream = File.OpenRead(path);
+			sampleCount = stream.Length / BytesPerSample;
+		}
+
+		public void SetPosition(int sample)
+		{
+			lock (streamLock)
+			{
+				nextSample = Math.Max(0L, Math.Min(sample, sampleCount));
+			}
+		}
+
+		/// <summary>
+		/// Fills data with the next samples. Only the part past the end of the file is silence;
+		/// after Close the whole array is.
+		/// </summary>
+		public void Read(float[] data)
+		{
+			lock (streamLock)
+			{
+				int filled = 0;
+				while (stream != null && filled < data.Length)
+				{
+					int samplesRead = ReadBlock(data, filled);
+					if (samplesRead == 0)
+					{
+						break;
+					}
+					filled += samplesRead;
+				}
+				Array.Clear(data, filled, data.Length - filled);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running Read to finish, then releases the file.
+		/// </summary>
+		public void Close()
+		{
+			lock (streamLock)
+			{
+				if (stream != null)
+				{
+					stream.Close();
+					stream = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts at most one block into data from offset on and returns the number of samples
+		/// delivered, 0 at the end of the file. The caller holds streamLock.
+		/// </summary>
+		private int ReadBlock(float[] data, int offset)
+		{
+			int samplesWanted = (int)Math.Min(Math.Min(data.Length - offset, BlockSamples), sampleCount - nextSample);
+			int bytesWanted = samplesWanted * BytesPerSample;
+			int bytesRead = 0;
+			stream.Seek(nextSample * BytesPerSample, SeekOrigin.Begin);
+			// Read can return fewer bytes than asked, and returns 0 if the file became shorter.
+			while (bytesRead < bytesWanted)
+			{
+				int count = stream.Read(block, bytesRead, bytesWanted - bytesRead);
+				if (count == 0)
+				{
+					break;
+				}
+				bytesRead += count;
+			}
+			int samplesRead = bytesRead / BytesPerSample;
+			for (int i = 0; i < samplesRead; i++)
+			{
+				data[offset + i] = SampleScale * BitConverter.ToSingle(block, i * BytesPerSample);
+			}
+			nextSample += samplesRead;
+			return samplesRead;
+		}
+	}
+
+	/// <summary>
 	/// Size of samples_buf in bytes, at two bytes per short sample.
 	/// </summary>
 	private int samples_buf_size;
 
 	private string sOriginalFileName;
 
-	private FileStream audioStream;
+	private RawAudioReader playbackReader;
 
 	private nint samples_buf = IntPtr.Zero;
 
 	private string sRawAudioName = "samples.bin";
-
-	/// <summary>
-	/// Byte offset in audioStream where the next OnAudioRead starts, at four bytes per sample.
-	/// </summary>
-	private long nAudioPosition;
 
 	/// <summary>
 	/// Set to false only when InitAudio throws, for example when the codec library cannot be
@@ -127,11 +234,7 @@
 		}
 		try
 		{
-			if (audioStream != null)
-			{
-				audioStream.Close();
-				audioStream = null;
-			}
+			CloseReader();
 			CloseAudio();
 		}
 		catch (Exception ex)
@@ -161,13 +264,9 @@
 			{
 				sOriginalFileName = soundClip;
 				// Playback stops and the stream closes before decoding, because the decoder writes
-				// to the same raw file that audioStream holds open.
+				// to the same raw file that playbackReader holds open.
 				traking.GetComponent<AudioSource>().Stop();
-				if (audioStream != null)
-				{
-					audioStream.Close();
-					audioStream = null;
-				}
+				CloseReader();
 				nint soundClipPtr = Marshal.StringToHGlobalAnsi(soundClip);
 				nint rawAudioPathPtr = Marshal.StringToHGlobalAnsi(rawAudioPath);
 				int returnCode = av_vim_AudioDecodeFileToFile(soundClipPtr, rawAudioPathPtr);
@@ -180,14 +279,14 @@
 			}
 			// Any open stream is closed so that each call reads through a fresh handle starting at
 			// byte 0.
-			if (audioStream != null)
+			if (playbackReader != null)
 			{
 				traking.GetComponent<AudioSource>().Stop();
-				audioStream.Close();
-			}
-			audioStream = File.OpenRead(rawAudioPath);
-			nAudioPosition = 0L;
-			traking.GetComponent<AudioSource>().clip = CreateClip(rawAudioPath, audioStream);
+				CloseReader();
+			}
+			// The field is set before the clip exists, because creating it may already call back.
+			playbackReader = new RawAudioReader(rawAudioPath);
+			traking.GetComponent<AudioSource>().clip = CreateClip(rawAudioPath, playbackReader);
 			traking.GetComponent<AudioSource>().Play();
 		}
 		catch (Exception ex)
@@ -197,6 +296,20 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Releases the raw file if playback has it open. A callback that still holds the reader
+	/// either finishes its request first or gets silence.
+	/// </summary>
+	private void CloseReader()
+	{
+		RawAudioReader reader = playbackReader;
+		playbackReader = null;
+		if (reader != null)
+		{
+			reader.Close();
+		}
 	}
 
 	public void CloseAudio()
@@ -226,13 +339,12 @@
 	/// Builds a mono 16 kHz streaming clip fed by OnAudioRead and OnAudioSetPosition; returns null
 	/// if creation throws.
 	/// </summary>
-	private AudioClip CreateClip(string name, Stream stream)
-	{
-		try
-		{
-			// The sample count is file length / 4, matching the four bytes per sample that
-			// OnAudioRead consumes.
-			return AudioClip.Create(name, (int)stream.Length / 4, 1, 16000, true, OnAudioRead, OnAudioSetPosition);
+	private AudioClip CreateClip(string name, RawAudioReader reader)
+	{
+		try
+		{
+			// The clip is exactly as long as the whole samples that the reader can deliver.
+			return AudioClip.Create(name, reader.SampleCount, 1, 16000, true, OnAudioRead, OnAudioSetPosition);
 		}
 		catch (Exception ex)
 		{
@@ -250,8 +362,8 @@
 	}
 
 	/// <summary>
-	/// Fills data from audioStream at nAudioPosition, four bytes per float sample, so a request for
-	/// 4096 samples reads 16384 bytes.
+	/// Fills data with the next samples from playbackReader; a request that runs past the end of
+	/// the raw file gets the remaining samples first and silence after them.
 	/// </summary>
 	private void OnAudioRead(float[] data)
 	{
@@ -259,44 +371,22 @@
 		{
 			return;
 		}
-		if (audioStream == null)
+		// The local copy stays valid if playback is stopped during the call.
+		RawAudioReader reader = playbackReader;
+		if (reader == null)
 		{
 			return;
 		}
-		long position = nAudioPosition;
-		byte[] buffer = new byte[data.Length * 4];
-		long bytesRead = 0L;
-		long bytesToRead = ((audioStream.Length - position <= buffer.Length) ? (audioStream.Length - position) : buffer.Length);
-		// When fewer bytes remain than a full request needs, the request is filled with silence
-		// and the position does not move.
-		if (position + data.Length * 4 > audioStream.Length)
-		{
-			for (int i = 0; i < data.Length; i++)
-			{
-				data[i] = 0f;
-			}
-			return;
-		}
-		audioStream.Seek(position, SeekOrigin.Begin);
-		// The check above guarantees that bytesToRead equals buffer.Length here; the loop repeats
-		// because Read can return fewer bytes than asked.
-		while (bytesRead < bytesToRead)
-		{
-			long remaining = bytesToRead - bytesRead;
-			bytesRead += audioStream.Read(buffer, (int)bytesRead, (int)remaining);
-		}
-		nAudioPosition += bytesRead;
-		for (int j = 0; j < data.Length; j++)
-		{
-			// Each group of four bytes is read as a float in machine byte order and scaled by 256.
-			data[j] = 256f * BitConverter.ToSingle(buffer, j * 4);
-		}
+		reader.Read(data);
 	}
 
 	private void OnAudioSetPosition(int newPosition)
 	{
-		// Unity passes a sample index; multiplying by four gives the byte offset, so sample 1000
-		// maps to byte 4000.
-		nAudioPosition = newPosition * 4;
+		// Unity passes a sample index, which is also the unit the reader counts in.
+		RawAudioReader reader = playbackReader;
+		if (reader != null)
+		{
+			reader.SetPosition(newPosition);
+		}
 	}
 }
